When the picture upload fails at the end of face registration, for example because the network drops, the error shows for two seconds and the app returns to the root page. The person then has to go through the legal text, the QR scan, the confirmation and the photo again. A failed upload should instead lead back to the review of the photo just taken. From there the same picture can be sent again or a new one taken, up to three failed uploads per photo. Tapping accept repeatedly must never start a second upload of the same picture.

Today OnPhotoTaken shows an AcceptPhoto screen. Its positive result schedules OnPhotoAccepted on the main thread. OnPhotoAccepted sets CanGoBack to false and resizes the bytes in place when a Resizer exists. It then shows a Processing screen and calls User.RegisterUserPicture with the code from CurrentUser. A thrown exception only writes ex.Message into processingViewModel.ErrorMessage. After that, the outer finally waits 2000 ms and always pops to the root page.

So a transient failure costs the whole flow. The photo is thrown away, CurrentUser is thrown away, and the person starts again at the legal text. For a kiosk-style registration screen this is the weakest part of the flow. The upload is the one step that depends on something outside the device, and it is the one step with no second chance.

Take a first attempt whose RegisterUserPicture throws "Connection reset". Under the present lines the Processing screen shows that message, IsBusy goes false, and two seconds later PopToRootAsync runs. Under the new lines the same message shows for the same two seconds. FailedUploads becomes 1 before that wait, and since 1 is below MAX_UPLOAD_ATTEMPTS (3), the review screen comes back with the captured picture. Accepting tries again, and rejecting retakes through OnTakePicture as it does today. If the third upload of that picture also throws, FailedUploads reaches 3, the condition 3 < 3 is false, and the flow pops to root exactly as now.

I go back to the existing review screen rather than inventing a dedicated retry screen. AcceptPhoto already offers exactly the two choices that make sense after a failure: send this picture, or take another one. Building the review is pulled out of OnPhotoTaken into a small ShowPhotoReview helper. The first review and the post-failure review then share one construction, and OnPhotoTaken keeps its guard and only resets FailedUploads before calling it. Resetting there means the attempt budget belongs to a photo. A retake naturally starts fresh, because every new capture passes through OnPhotoTaken. Repeated failures of one picture still end the flow.

I considered retrying automatically inside OnPhotoAccepted. It would keep the person staring at a spinner with no way to retake or back out, and it would hide the error text behind another attempt. Letting the person decide from the review screen is clearer. The error message still appears for the same two seconds before the review returns.

The resize needs care. Today imageData is overwritten with the resized result. If I returned to the review with that variable, a retry would resize already-compressed bytes again at quality 40. Each retry would degrade the picture further and could even shrink it toward the 128-byte guard. So the resized result goes into a separate local, uploadData, which feeds both the Processing preview and RegisterUserPicture. The original imageData parameter is never reassigned, and that is what the review receives. With a Resizer present, a 500000-byte capture is resized to at most 160000 bytes for every attempt, always from the original. Without a Resizer, uploadData is simply the captured bytes, as today.

A null from the resizer keeps its present meaning. It returns early, returnToReview is still false, and the outer finally waits and pops to root. A resize that yields nothing is not a network hiccup, and sending the person back to a review that would fail the same way helps nobody. A blank code also keeps its current behaviour. OnUserReading never stores one, but if it happened the upload is skipped, the complete caption is set and the flow pops to root. Only the catch block sets returnToReview.

Coming back to the review means CanGoBack has to become true again. The current comment promises it never does, because every path popped to root, and that comment has to be rewritten. The property is restored inside the same main-thread callback that shows the review, so the back button unlocks together with the screen that allows it. The comments on the outer finally and in the file header also describe an unconditional pop to root, and both are mended to describe the new branch.

Returning to an accept screen makes a duplicate upload more likely. A second accept tap, or a subclass calling the protected OnPhotoAccepted twice, would today run two resizes, two uploads and two PopToRootAsync calls. I add an UploadInProgress flag claimed with Interlocked.CompareExchange right after the existing guard, before CanGoBack changes. A call that finds it already at 1 returns without touching the screen and leaves the running upload to finish the flow. The flag is cleared only in the callback that shows the review again. On every path that pops to root it stays set, which is harmless because the page is leaving. A call rejected by the first guard never claims the flag, so it cannot block a later valid call.

FailedUploads and UploadInProgress are plain ints. The increment happens in the catch, on the same continuation context that already sets MainContents after the awaits. I keep the existing assumption that this context is the UI thread. The branch back to the review is dispatched with MainThread.BeginInvokeOnMainThread, like the existing pop, so the new work runs on the main thread either way.

One edge case remains. If the page disappears during the two-second wait after a failure, the review is still assigned to MainContents of a page that is gone. That is harmless, just as the current unconditional pop is harmless after disappearance. OnDisappearing keeps releasing only the full-screen token. A retake after a failure still goes through OnTakePicture, so the full-screen token handling is untouched.

Nothing a caller passes changes. The constructor, the public properties, OnDisappearing, EmployeeAccessScannerViewModel and the protected signatures of OnPhotoTaken and OnPhotoAccepted stay as they are. IRAccessViewModel and the AddUser view keep working unchanged, and the scanner tests are unaffected.

A test should use a subclass that calls OnPhotoTaken and OnPhotoAccepted with 200 bytes, and a fake IFacialRecognitionUser whose RegisterUserPicture throws. It should pin that after the delay MainContents is an AcceptPhoto again, that CanGoBack is true, and that PopToRootAsync has not been called. It should also check that the third failure of the same bytes pops to root, that a new OnPhotoTaken restores the full three attempts, that a resizer returning null still pops to root, and that a second OnPhotoAccepted during a pending upload returns without calling RegisterUserPicture. With a resizer in place, it should check that every attempt passes the original bytes to Resize.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen flow that registers a face picture for a person. The flow goes from legal text
  * to a start screen, a QR scan, a confirmation, a camera capture and a photo review, then an
- * upload and a return to the root page. Each step replaces MainContents with a new view whose
+ * upload. A failed upload leads back to the photo review, where the same picture can be sent
+ * again or retaken, until MAX_UPLOAD_ATTEMPTS uploads of that picture have failed; every other
+ * outcome returns to the root page. Each step replaces MainContents with a new view whose
  * commands call the next handler, so the current view is the flow's only position marker. A valid
  * scan stores CurrentUser, which the photo steps then require. FullScreenHandler holds the
  * full-screen token from the start of a capture until the photo arrives or the page disappears.
@@ -46,6 +48,23 @@
         /// first disposes it and later paths see null.
         /// </summary>
         private IDisposable FullScreenHandler;
+        /// <summary>
+        /// Failed uploads of the photo under review. OnPhotoTaken resets it for every new photo,
+        /// and once it reaches MAX_UPLOAD_ATTEMPTS a failure returns to the root page instead of
+        /// the review.
+        /// </summary>
+        int FailedUploads;
+        /// <summary>
+        /// 1 while OnPhotoAccepted runs, so a repeated accept cannot start a second upload. Set
+        /// back to 0 only when a failed upload leads back to the review.
+        /// </summary>
+        int UploadInProgress;
+
+        /// <summary>
+        /// Failed uploads allowed for one photo before the flow gives up and returns to the root
+        /// page.
+        /// </summary>
+        const int MAX_UPLOAD_ATTEMPTS = 3;
 
         bool _canGoBack = true;
         View _mainContents;
@@ -157,6 +176,16 @@
                 return;
             }
 
+            // A new photo starts with a full set of upload attempts.
+            FailedUploads = 0;
+            ShowPhotoReview(imageData);
+        }
+
+        /// <summary>
+        /// Shows the review screen for imageData. It serves both the first review after a capture
+        /// and the return after a failed upload, where accepting sends the same bytes again.
+        /// </summary>
+        void ShowPhotoReview(byte[] imageData) {
             // The stream factory builds a fresh MemoryStream on each call, so the preview can
             // reload the bytes. Accepting uploads on the main thread; rejecting calls
             // OnTakePicture, which enters full screen again for a retake.
@@ -179,26 +208,36 @@
                 return;
             }
 
-            // Never set back to true here, because every path past this point ends by popping to
-            // the root page.
+            // Only one upload runs at a time; a repeated accept while one is under way is ignored
+            // and leaves the running upload to finish the flow.
+            if (Interlocked.CompareExchange(ref UploadInProgress, 1, 0) != 0) {
+                return;
+            }
+
+            // Set back to true only when a failed upload leads back to the photo review; every
+            // other path past this point ends by popping to the root page.
             CanGoBack = false;
+            var returnToReview = false;
 
             try {
                 const long MAX_OUTPUT_SIZE = 160000;
                 const int COMPRESSION_QUALITY = 40;
 
-                // Resize targets at most 160000 with quality 40. A null result returns early, but
-                // the outer finally still waits and pops to root.
+                // Resize targets at most 160000 with quality 40. The result goes into uploadData
+                // and imageData keeps the captured bytes, so a retry from the review resizes the
+                // original again instead of compressing an already compressed picture. A null
+                // result returns early, but the outer finally still waits and pops to root.
+                var uploadData = imageData;
                 if (Resizer != null) {
-                    imageData = await Resizer.Resize(imageData, MAX_OUTPUT_SIZE, COMPRESSION_QUALITY);
-                    if (imageData == null) {
+                    uploadData = await Resizer.Resize(imageData, MAX_OUTPUT_SIZE, COMPRESSION_QUALITY);
+                    if (uploadData == null) {
                         return;
                     }
                 }
 
                 var processingViewModel = new ProcessingViewModel() {
                     Caption = Resources.AddUser.captionRegistering,
-                    UserPicture = ImageSource.FromStream(() => new MemoryStream(imageData))
+                    UserPicture = ImageSource.FromStream(() => new MemoryStream(uploadData))
                 };
                 MainContents = new Processing(processingViewModel);
 
@@ -208,20 +247,34 @@
                     // complete caption.
                     var code = CurrentUser["cod"].NullIfEmptyOrWhitespace();
                     if (code != null) {
-                        await User.RegisterUserPicture(code, imageData);
+                        await User.RegisterUserPicture(code, uploadData);
                     }
 
                     processingViewModel.Caption = Resources.AddUser.captionComplete;
                 } catch (Exception ex) {
                     processingViewModel.ErrorMessage = ex.Message;
+                    // Only a failed upload may lead back to the review, and only while this
+                    // photo has attempts left.
+                    FailedUploads++;
+                    returnToReview = FailedUploads < MAX_UPLOAD_ATTEMPTS;
                 } finally {
                     processingViewModel.IsBusy = false;
                 }
             } finally {
-                // Every path past the first guard, whether it succeeded, failed or aborted, leaves
-                // the last screen up for two seconds and then pops to root on the main thread.
+                // Every path past the upload guard leaves the last screen up for two seconds. A
+                // failed upload with attempts left then goes back to the review of the captured
+                // photo; success, a blank code, a failed resize and the last failed attempt pop
+                // to root. Both happen on the main thread.
                 await Task.Delay(2000);
-                MainThread.BeginInvokeOnMainThread(() => Navigation.PopToRootAsync());
+                if (returnToReview) {
+                    MainThread.BeginInvokeOnMainThread(() => {
+                        CanGoBack = true;
+                        Interlocked.Exchange(ref UploadInProgress, 0);
+                        ShowPhotoReview(imageData);
+                    });
+                } else {
+                    MainThread.BeginInvokeOnMainThread(() => Navigation.PopToRootAsync());
+                }
             }
         }
 
